Selecting by word with Ctrl+Shift+Left and Right goes wrong in the text region as soon as the direction is reversed: the word just taken in stays selected, or the wrong end of the selection moves. Starting inside a word also selects text on the other side of the cursor. Ctrl+Right can jump past the beginning of a word that follows punctuation.

Word selection should always run from where it began to the cursor, growing, shrinking or disappearing accordingly. Plain word moves should stop only at word beginnings or the ends of the text, and both should agree on where those are.

The selection commands SLEFT and SRIGHT each own one end of the range. SLEFT always writes SelectionRange[0] and SRIGHT always writes SelectionRange[1], whatever the user has done before. That works only as long as every press goes the same way. A word selection really has a fixed end, where it began, and a moving end, where the cursor is, and nothing in the present code makes that distinction.

The text "ab cd ef" shows it. With the cursor at 3 and no selection, two SRIGHT presses give [3,6] and then [3,8], which is right. Now SLEFT decrements the cursor to 7, writes 7 into SelectionRange[0], and walks it back over "e" to 6. The range becomes [6,8]. The user wants to give back "ef" and keep "cd ", and gets the exact reverse.

After only one SRIGHT the failure is quieter. The range is [3,6] with the cursor at 6. SLEFT starts at 5, walks back to 3, and leaves SelectionRange[1] at 6 because it is already set. The cursor moves but the selection stays [3,6], so the word cannot be released this way at all.

Starting with no selection has its own oddity. Each branch fills in the missing end by scanning away from the direction of travel. In "ab cd" with the cursor at 4, SLEFT produces [3,5], although the "d" lies to the right of the cursor. At the limits it is stranger still: SLEFT at 0 selects [0,3], and SRIGHT at 5 selects the last word backwards as [3,5], although neither has anywhere to go.

The plain moves CLEFT and CRIGHT carry their own copies of the scan, and CRIGHT has a related fault. It increments once unconditionally and then continues until it has stepped over a non-letter. In "ab, cd", the first press from 0 stops at 3, just past the comma. The second goes to 4 without looking at the space, then runs over "c" and "d" to 6. The beginning of "cd" at 4 is never offered. CLEFT from 4 stops at 3, between the comma and the space, which is no useful place either.

So I want two pieces: one definition of a word beginning in each direction, and one rule for which end of the selection moves. For the first, going left skips anything that is not a letter or digit and then skips the word; going right skips the rest of the word and then whatever separates it from the next. With that, "ab, cd" goes 0, 4, 6 to the right and 6, 4, 0 to the left. The simple case is unchanged: in "ab cd", CRIGHT from 0 still lands on 3 and CLEFT from 5 still lands on 3.

For the second, the obvious design is a field that remembers the anchor. I prefer not to add one. SelectionRange is probably also set by mouse handling and other commands, and each of those would have to refresh or clear the field, or a stale anchor would surface later. The information is already there: if the cursor equals one end of the range, the other end is the anchor. With no range, the anchor is the cursor itself. That needs no new state and cannot go stale.

One case does not fit that rule: a range whose cursor is at neither end. Selecting everything probably leaves it like that when the cursor is in the middle of the text. There I let the direction decide, so SRIGHT moves the end and SLEFT moves the start. With nowhere further to go, the full selection survives and the cursor lands on that edge. If the cursor happens to be at one end when everything is selected, the press shrinks from that end, which is what the cursor position suggests.

When the moving end comes back to the anchor, the range has to be cleared to -1 on both sides rather than left as an empty pair such as [3,3]. The neighbouring branches treat -1 as the mark for no selection, and CLEFT and CRIGHT test for it before choosing where to start. Crossing the anchor then needs no special care, since the two positions are simply stored in order.

Replaying the first example with the new lines: from 3, SRIGHT gives [3,6] and then [3,8]. SLEFT finds the cursor at 8, takes 3 as the anchor and moves to 6, giving [3,6]. Another SLEFT reaches 3 and clears the selection, and one more gives [0,3]. In "ab cd" with the cursor at 4, SLEFT now gives [3,4]. At 0 and at the end of the text the respective press leaves the selection empty.

Bounds need care because the scans index the text state directly. Going right, IsLetterOrDigit is only called with a position below count. Going left it is called with position - 1, so I first bring a position above count down to it. The present CLEFT decrements before its first test and therefore tolerates being one past the end; the leftward scan should be no less tolerant. An empty text runs neither loop.

There is a trade-off in skipping whole runs of separators. Anything IsLetterOrDigit rejects counts as one, which probably includes line breaks and embedded child regions, so one press can now pass several of them where it takes several presses today. I accept that, because stopping only at word beginnings is the behaviour wanted, but how an equation inside a sentence reports itself still has to be checked.

The outside contract stays put. OnCommandSend-style input still reaches these two methods through calls of the form TryInsertCursorChangeWithSelection(currentState, value) and TryInsertCursorChange(currentState, value), and neither signature nor the handled command strings change. The cursor is still assigned after the range, as now. The two summaries describe the old scanning in detail, including the forward scan of the end, so they have to be rewritten to match.

Tests should pin down the reversals more than the single presses: "ab cd ef" from 3 with SRIGHT, SRIGHT, SLEFT, SLEFT, SLEFT, checking range and cursor after each, and the mirror image starting with SLEFT. I would add the mid-word start in "ab cd" at 4, both presses at the limits, an empty text, and the plain moves through "ab, cd" in both directions. The "ab cd" cases from 0 and from 5 belong there too, since those must come out as they do today.

@@ -6,7 +6,9 @@
  * iterators (DeleteRangeIterator, InsertIntoIterator, FormatIterator) followed by a
  * SimplificationIterator, then assigns Xml, which can record a history step, and rebuilds the
  * layout with PrePainter. ToXml and FromXml save and load the per-language XML, with FromXml also
- * turning older stored paragraphs and line settings into styled markup.
+ * turning older stored paragraphs and line settings into styled markup. Word moves (CLEFT, CRIGHT)
+ * and word selections (SLEFT, SRIGHT) find their targets with PreviousWordStart and NextWordStart,
+ * so both stop at the same places.
  */
 using TalviMex.Drawing;
 using TalviMex.Manager;
@@ -433,11 +435,11 @@
         }
 
         /// <summary>
-        /// Ctrl+Shift+Left and Right extend the selection by words, using IsLetterOrDigit on the
-        /// text state. For example, with text "ab cd", the cursor at 5 and no selection, SLEFT
-        /// steps to 4, moves the start back over "c" to 3 and stops at the space. The end then
-        /// scans forward from 4 to 5. The selection is [3,5] and the cursor goes to 3. SRIGHT works
-        /// the same way forward and puts the cursor at the selection end.
+        /// Ctrl+Shift+Left and Right move the cursor by one word and keep the other end of the
+        /// selection where it is, so the selection grows, shrinks or disappears with the cursor.
+        /// For example, with text "ab cd ef", the cursor at 3 and no selection, SRIGHT twice gives
+        /// [3,6] and then [3,8]. SLEFT after that goes back to [3,6], a second one clears the
+        /// selection with the cursor at 3, and a third one gives [0,3].
         /// </summary>
         private bool TryInsertCursorChangeWithSelection(TermsConverter.TextEntryManager.TextEntryState value, string ins)
         {
@@ -446,59 +448,15 @@
 
             if (ins == "SLEFT") //ctr + shift + left arrow
             {
-                if (count > 0 && currentCursorPosition > 0)
-                {
-                    currentCursorPosition--;
-                    this.SelectionRange[0] = currentCursorPosition;
-                }
-                if (this.SelectionRange[0] == -1)
-                    this.SelectionRange[0] = currentCursorPosition;
-                while (this.SelectionRange[0] > 0)
-                {
-                    if (!value.IsLetterOrDigit(this.SelectionRange[0] - 1))
-                        break;
-                    this.SelectionRange[0]--;
-                }
-                if (this.SelectionRange[1] == -1)
-                {
-                    this.SelectionRange[1] = currentCursorPosition;
-                    while (this.SelectionRange[1] < count)
-                    {
-                        this.SelectionRange[1]++;
-                        if (!value.IsLetterOrDigit(this.SelectionRange[1] - 1))
-                            break;
-                    }
-                }
-                currentCursorPosition = this.SelectionRange[0];
+                var anchor = GetSelectionAnchor(false, ref currentCursorPosition);
+                currentCursorPosition = PreviousWordStart(value, currentCursorPosition, count);
+                SelectBetween(anchor, currentCursorPosition);
             }
             else if (ins == "SRIGHT") //ctr + shift + right arrow
             {
-                // The end moves only while a position is left to the right, so the cursor never
-                // passes count.
-                if (count > currentCursorPosition)
-                {
-                    currentCursorPosition++;
-                    this.SelectionRange[1] = currentCursorPosition;
-                }
-                if (this.SelectionRange[0] == -1)
-                {
-                    this.SelectionRange[0] = currentCursorPosition;
-                    while (this.SelectionRange[0] > 0)
-                    {
-                        if (!value.IsLetterOrDigit(this.SelectionRange[0] - 1))
-                            break;
-                        this.SelectionRange[0]--;
-                    }
-                }
-                if (this.SelectionRange[1] == -1)
-                    this.SelectionRange[1] = this.SelectionRange[0];
-                while (this.SelectionRange[1] < count)
-                {
-                    this.SelectionRange[1]++;
-                    if (this.SelectionRange[1] > 0 && !value.IsLetterOrDigit(this.SelectionRange[1] - 1))
-                        break;
-                }
-                currentCursorPosition = this.SelectionRange[1];
+                var anchor = GetSelectionAnchor(true, ref currentCursorPosition);
+                currentCursorPosition = NextWordStart(value, currentCursorPosition, count);
+                SelectBetween(anchor, currentCursorPosition);
             }
             else
                 return false;
@@ -508,10 +466,50 @@
         }
 
         /// <summary>
+        /// Returns the end of the selection that stays fixed while the other end follows the
+        /// cursor. No anchor is stored: it is the end the cursor is not at, or the cursor itself
+        /// when nothing is selected.
+        /// </summary>
+        private int GetSelectionAnchor(bool forward, ref int position)
+        {
+            var start = this.SelectionRange[0];
+            var end = this.SelectionRange[1];
+
+            if (start == -1 || end == -1)
+                return position;
+            if (position == end)
+                return start;
+            if (position == start)
+                return end;
+
+            // The cursor can be at neither end, for example after SELECTALL. The end lying in the
+            // direction of the move is then the one that moves.
+            position = forward ? end : start;
+            return forward ? start : end;
+        }
+
+        /// <summary>
+        /// Selects the text between the two positions, given in any order. Equal positions clear
+        /// the selection instead of leaving an empty range.
+        /// </summary>
+        private void SelectBetween(int anchor, int position)
+        {
+            if (anchor == position)
+            {
+                this.SelectionRange[0] = this.SelectionRange[1] = -1;
+            }
+            else
+            {
+                this.SelectionRange[0] = anchor < position ? anchor : position;
+                this.SelectionRange[1] = anchor < position ? position : anchor;
+            }
+        }
+
+        /// <summary>
         /// Plain moves that collapse any selection. LEFT and CLEFT start from the selection start,
-        /// and RIGHT and CRIGHT from its end. CLEFT steps back one position and then over letters
-        /// and digits to the word start. For example, in "ab cd", CRIGHT from 0 stops at 3, just
-        /// past the first non-letter, which is the start of "cd". HOME and END go to 0 and count.
+        /// and RIGHT and CRIGHT from its end. CLEFT goes to the previous word start and CRIGHT to
+        /// the next one. For example, in "ab, cd", CRIGHT from 0 stops at 4, the start of "cd",
+        /// and CLEFT from 4 goes back to 0. HOME and END go to 0 and count.
         /// </summary>
         private bool TryInsertCursorChange(TermsConverter.TextEntryManager.TextEntryState value, string ins)
         {
@@ -536,31 +534,13 @@
             {
                 if (this.SelectionRange[0] != -1)
                     currentCursorPosition = this.SelectionRange[0];
-                if (count > 0 && currentCursorPosition > 0)
-                {
-                    currentCursorPosition--;
-                    while (currentCursorPosition > 0)
-                    {
-                        if (!value.IsLetterOrDigit(currentCursorPosition - 1))
-                            break;
-                        currentCursorPosition--;
-                    }
-                }
+                currentCursorPosition = PreviousWordStart(value, currentCursorPosition, count);
             }
             else if (ins == "CRIGHT") //ctr + right arrow
             {
                 if (this.SelectionRange[1] != -1)
                     currentCursorPosition = this.SelectionRange[1];
-                if (count > currentCursorPosition)
-                {
-                    currentCursorPosition++;
-                    while (currentCursorPosition < count)
-                    {
-                        currentCursorPosition++;
-                        if (!value.IsLetterOrDigit(currentCursorPosition - 1))
-                            break;
-                    }
-                }
+                currentCursorPosition = NextWordStart(value, currentCursorPosition, count);
             }
             else if (ins == "HOME")
             {
@@ -588,6 +568,35 @@
             // GetSelectedText turns "\r" back into Environment.NewLine.
             var result = value.Replace(System.Environment.NewLine, "\r").Replace("\n", "\r");
             return result;
+        }
+
+        /// <summary>
+        /// Finds the start of the word before the position, first skipping everything that is not a
+        /// letter or digit. Returns 0 when there is no such word.
+        /// </summary>
+        private static int PreviousWordStart(TermsConverter.TextEntryManager.TextEntryState value, int position, int count)
+        {
+            // A position past the end is brought back first, so only existing positions are read.
+            if (position > count)
+                position = count;
+            while (position > 0 && !value.IsLetterOrDigit(position - 1))
+                position--;
+            while (position > 0 && value.IsLetterOrDigit(position - 1))
+                position--;
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the start of the word after the position, skipping the rest of the current word
+        /// and then everything that is not a letter or digit. Returns count when no word follows.
+        /// </summary>
+        private static int NextWordStart(TermsConverter.TextEntryManager.TextEntryState value, int position, int count)
+        {
+            while (position < count && value.IsLetterOrDigit(position))
+                position++;
+            while (position < count && !value.IsLetterOrDigit(position))
+                position++;
+            return position;
         }
 
         private void InsertManager(string ins)
